Logic conditions can only test for a crossing in one fixed direction, with either the cross-up or the cross-down operator. A user who wants to react whenever two values cross, whichever way, must build two conditions joined by OR and manage the parentheses by hand. Please support a plain "CROSS" operator that is true when the left operand crosses the right in either direction, using the same current and one-shift-back comparisons as the existing cross operators. Today a condition with that operator produces an empty operator between the operands, so the generated MQL does not compile.

The branch generator turns each condition into one parenthesized piece of an if header. In GetMqlLogicCondition the operator decides which path a condition takes. If the upper-cased operator is CROSS_UP or CROSS_DOWN, the text comes from GetMqlCrossOver. Every other operator goes to the plain comparison path, which places GetMqlOperator's result between the two operands. GetMqlOperator maps a fixed set of names and returns an empty string for anything else. So a crossing in either direction cannot be expressed as a single condition.

If a stored condition carries "CROSS" today, the plain path runs. Take left "Close[0]", right "Open[0]", no extra parentheses and no next operation. temp_mql becomes " Close[0]  Open[0] ", with an empty string where the operator should be, and the condition comes out as "( Close[0]  Open[0] )". That is not valid MQL. The only current workaround is two conditions, one CROSS_UP and one CROSS_DOWN on the same operands, joined by OR. It also needs hand-set open and close counts if it sits among AND conditions, because && binds tighter than ||.

GetMqlCrossOver already computes everything an either-way cross needs. It resolves both operands through GetMqlCrossOverOperand into a current form and a one-shift-back form, then builds one of two strings. The up form is "( ( leftNow > rightNow ) && ( leftBefore < rightBefore) )" and the down form is the same with the comparisons swapped. An either-way cross is the OR of those two, wrapped in its own parentheses so it stays a single unit next to any connector.

I restructure GetMqlCrossOver to build both strings first, as crossUp and crossDown, and then pick by the upper-cased operator. CROSS_UP returns crossUp, CROSS_DOWN returns crossDown, and CROSS returns "( " + crossUp + " || " + crossDown + " )". The text of the two existing forms is copied exactly, spacing included, so conditions that already use CROSS_UP or CROSS_DOWN produce the same MQL as before. That matters because the engine tests compare the generated call text.

I also considered calling GetMqlCrossOver twice from GetMqlLogicCondition with a faked operator, or adding a second method for the combined case. Both are worse. Operand resolution can query the platform store for function operands, and resolving once keeps the left and right forms identical in both halves. A single method that owns all three cross shapes also keeps the expansion rules in one place.

The dispatch in GetMqlLogicCondition lists the cross operators inline. Adding a third comparison there, and keeping it in step with GetMqlCrossOver, is easy to get wrong. I add a small private static IsCrossOperator that upper-cases its argument and accepts CROSS_UP, CROSS_DOWN and CROSS, and the dispatch calls it. It upper-cases exactly as the old inline comparisons did, so case handling is unchanged and a null operator still throws as before. It stays private because nothing outside the class needs it.

GetMqlOperator is public and static and maps names with exact case. I add a "CROSS" case that breaks with an empty value, next to the existing CROSS_UP and CROSS_DOWN cases. The result is the same as the default, so callers see no difference, but the switch then lists every cross operator as deliberately having no symbol. Its summary gains CROSS in the list of names that give an empty string.

Here is the new behaviour for the example above. With operator "CROSS", the condition takes the cross path. GetMqlCrossOverOperand resolves "Close[0]" to "Close[0]" and "Close[0+1]", and "Open[0]" to "Open[0]" and "Open[0+1]". GetMqlCrossOver returns "( ( ( Close[0] > Open[0] ) && ( Close[0+1] < Open[0+1]) ) || ( ( Close[0] < Open[0] ) && ( Close[0+1] > Open[0+1]) ) )". GetMqlLogicCondition then wraps it as "(" + " " + that + " " + ")" and adds " && " or " || " from NextOperation as for any other condition. A lower-case "cross" behaves the same, because both IsCrossOperator and GetMqlCrossOver upper-case the operator.

For edge cases, operands that resolve to no shifted form still behave as they do for the directional operators. A bracketed name outside the series list, or a function without a shift parameter, gives the same text for now and before. For example, "70" crossing "Close[0]" gives "70" on both sides of its comparisons, which is what CROSS_UP already does. Conditions that still hold the EnterOrChoose placeholder are rejected before any operator is looked at, so the new operator does not change that path. The outer parentheses around the OR do not change the grouping. Even without them, "A && CROSS-part || next" would not regroup when the condition is joined with && to a neighbour, because GetMqlLogicCondition already wraps each condition in "(" and ")".

Comments need to stay true. The file header says cross-up and cross-down operators expand into current-versus-earlier comparisons. I extend it to name the plain cross operator and say it joins the other two expansions with ||. The GetMqlCrossOver summary gets the same addition and an example of the CROSS output for the Close/Open pair, beside the existing CROSS_UP example. GetMqlRow, the placeholder handling and the unconfigured-branch fallback are untouched.

Tests should pin down four things. A single CROSS condition on "Close[0]" and "Open[0]" should produce the exact combined string inside "if ( … )". A CROSS condition joined by AND to an ordinary comparison should keep the OR grouped inside its own parentheses. Lower-case "cross" should give the same output. The existing CROSS_UP and CROSS_DOWN expectations should remain byte-for-byte the same. It is also worth asserting that GetMqlOperator("CROSS") returns an empty string, like the other two cross names.

@@ -1,10 +1,11 @@
 /*
  * Turns a logic element's conditions into the opening of an MQL if statement, leaving an open
  * brace that GetMqlRow later closes or turns into an else branch. Each condition becomes one
- * parenthesized comparison, joined to the next by && or ||. Cross-up and cross-down operators
- * expand into a comparison of the current value with the value one shift further back. For a
- * function operand, that earlier form comes from looking the function up in the platform store and
- * generating its call with the shift parameter raised by one.
+ * parenthesized comparison, joined to the next by && or ||. Cross-up, cross-down and cross
+ * operators expand into a comparison of the current value with the value one shift further back;
+ * cross accepts a crossing in either direction by joining the other two expansions with ||. For
+ * a function operand, that earlier form comes from looking the function up in the platform store
+ * and generating its call with the shift parameter raised by one.
  */
 using ExtensionInterfaces;
 using System;
@@ -137,8 +138,7 @@
 
             // Processing the open and close parenthesis
             //--------------------------------------------------------------------------------
-            if ((condition.Operator.ToUpper() == "CROSS_UP") ||
-                (condition.Operator.ToUpper() == "CROSS_DOWN"))
+            if (IsCrossOperator(condition.Operator))
             {
                 temp_mql += open_parenthesis + " " + GetMqlCrossOver(condition) + " " + close_parenthesis;
             }
@@ -172,9 +172,19 @@
             return parenthesis;
         }
         /// <summary>
-        /// Maps an operator name, compared with exact case, to its MQL symbol. CROSS_UP, CROSS_DOWN
-        /// and unknown names give an empty string; cross operators are expanded by GetMqlCrossOver
-        /// instead.
+        /// True for the operators that compare the operands with their values one shift back:
+        /// CROSS_UP, CROSS_DOWN and CROSS, compared without case. These are expanded by
+        /// GetMqlCrossOver rather than mapped by GetMqlOperator.
+        /// </summary>
+        private static bool IsCrossOperator(string _operator)
+        {
+            string name = _operator.ToUpper();
+            return name == "CROSS_UP" || name == "CROSS_DOWN" || name == "CROSS";
+        }
+        /// <summary>
+        /// Maps an operator name, compared with exact case, to its MQL symbol. CROSS_UP, CROSS_DOWN,
+        /// CROSS and unknown names give an empty string; cross operators are expanded by
+        /// GetMqlCrossOver instead.
         /// </summary>
         public static string GetMqlOperator(string _operator)
         {
@@ -195,6 +205,8 @@
                     break;
                 case ("CROSS_UP"):
                     break;
+                case ("CROSS"):
+                    break;
                 case ("LESS_THAN"):
                     value = "<";
                     break;
@@ -209,8 +221,11 @@
         }
         /// <summary>
         /// CROSS_UP needs left above right now and left below right one shift back; CROSS_DOWN is
-        /// the reverse. Example: "Close[0]" crossing up "Open[0]" gives "( ( Close[0] &gt; Open[0]
-        /// ) &amp;&amp; ( Close[0+1] &lt; Open[0+1]) )".
+        /// the reverse. CROSS accepts either direction and joins the two expansions with ||, inside
+        /// one more pair of parentheses. Example: "Close[0]" crossing up "Open[0]" gives "( (
+        /// Close[0] &gt; Open[0] ) &amp;&amp; ( Close[0+1] &lt; Open[0+1]) )"; with CROSS the same
+        /// operands give "( ( ( Close[0] &gt; Open[0] ) &amp;&amp; ( Close[0+1] &lt; Open[0+1]) ) || ( (
+        /// Close[0] &lt; Open[0] ) &amp;&amp; ( Close[0+1] &gt; Open[0+1]) ) )".
         /// </summary>
         private string GetMqlCrossOver(dtoCondition condition)
         {
@@ -223,10 +238,18 @@
             GetMqlCrossOverOperand(condition.LeftOperand, ref leftNow, ref leftBefore);
             GetMqlCrossOverOperand(condition.RightOperand, ref rightNow, ref rightBefore);
 
-            if (condition.Operator.ToUpper() == "CROSS_UP")
-                result += "( ( " + leftNow + " > " + rightNow + " ) && ( " + leftBefore + " < " + rightBefore + ") )";
-            else if (condition.Operator.ToUpper() == "CROSS_DOWN")
-                result += "( ( " + leftNow + " < " + rightNow + " ) && ( " + leftBefore + " > " + rightBefore + ") )";
+            // Both directions are built once from the same resolved operands, so CROSS reuses
+            // them unchanged and the operands are looked up only once.
+            string crossUp = "( ( " + leftNow + " > " + rightNow + " ) && ( " + leftBefore + " < " + rightBefore + ") )";
+            string crossDown = "( ( " + leftNow + " < " + rightNow + " ) && ( " + leftBefore + " > " + rightBefore + ") )";
+            string name = condition.Operator.ToUpper();
+
+            if (name == "CROSS_UP")
+                result += crossUp;
+            else if (name == "CROSS_DOWN")
+                result += crossDown;
+            else if (name == "CROSS")
+                result += "( " + crossUp + " || " + crossDown + " )";
 
             return result;
         }
